Assigning new XML to SymbolXml on a symbol that still holds uncompressed text leaves the old text in SymbolXmlNotCompressed beside the new compressed value. After an assignment only the new XML should remain, so outdated content cannot linger or resurface. Null assignments must stay ignored.

SymbolXml has two backing columns, and the class intends only one of them to hold the value once conversion has happened. The read path respects that: when it finds text in SymbolXmlNotCompressed it compresses it, then clears the plain column. The setter does only half of this. For a non-null value it fills SymbolXmlCompressed and never touches SymbolXmlNotCompressed, so a symbol that is written before it has ever been read ends up with two different documents.

Take a symbol with SymbolXmlNotCompressed at "<a/>" and SymbolXmlCompressed null, and assign "<b/>". Today the compressed column holds the compressed form of "<b/>" while the plain column still says "<a/>". The getter probably prefers the compressed column, so the mismatch stays hidden until something looks at the plain column directly or resets the compressed one to null; in that second case the conversion branch brings "<a/>" back. With the fix, the same assignment leaves the plain column null and there is nothing old to bring back. A symbol that only has "<a/>" and is simply read still returns "<a/>" and ends up compressed, as it does now.

I could add a single clearing statement to the setter, but the rule would then be written out twice, which is how the two paths drifted apart. I prefer one private method that stores the compressed value and drops the plain one, used by both. Clearing inside the SymbolXmlCompressed property itself is not an option: SymbolFormInputContract copies both columns onto the entity one after the other, and that copy must keep what it is given. Compression stays ahead of the clearing, so a failure there does not lose the only text.

The null check stays around the call, so assigning null keeps both columns untouched. The summary on SymbolXmlNotCompressed mentions only the first read and has to cover writes too. Tests should pin down write before read, read before write, and a null assignment on a symbol with plain text. Rows already saved with both columns filled are only cleaned when SymbolXml is next assigned.

@@ -71,9 +71,7 @@
           // Returns the original text after compressing it, so the caller gets the same value
           // either way.
           string text = SymbolXmlNotCompressed;
-          SymbolXmlCompressed = Gzip.Compress(text);
-          // Cleared so the compressed column is the only one holding the value from now on.
-          SymbolXmlNotCompressed = null;
+          StoreCompressedXml(text);
           return text;
         }
         else
@@ -87,13 +85,24 @@
         // A null assignment is ignored and the stored value stays as it was.
         if (value != null)
         {
-          SymbolXmlCompressed = Gzip.Compress(value);
+          StoreCompressedXml(value);
         }
       }
     }
 
     /// <summary>
-    /// Uncompressed storage, which is converted on the first read of SymbolXml.
+    /// Stores the XML compressed and drops any uncompressed text, which would be outdated.
+    /// </summary>
+    private void StoreCompressedXml(string xml)
+    {
+      SymbolXmlCompressed = Gzip.Compress(xml);
+      // Cleared so the compressed column is the only one holding the value from now on.
+      SymbolXmlNotCompressed = null;
+    }
+
+    /// <summary>
+    /// Uncompressed storage, which is converted on the first read of SymbolXml and cleared when
+    /// SymbolXml is assigned.
     /// </summary>
     public string SymbolXmlNotCompressed { get; set; }
 
